In the layout editor a control button can be dragged past the edge of the screen and let go there. Unless it lands on another button, that place then counts as its good position. The player ends up with a button that is mostly out of sight and hard to touch or pull back. While it is dragged, a button should stop at the edges of its camera's view with its whole collider still inside. It should also be possible, per button, to switch this off and to ask for a gap to the edge; the default is on, with no gap.

While a drag is running, the position of the button is simply TouchToWorld(touch.position) plus dragOffset. Nothing compares that result with what the camera shows. The finger cannot leave the screen, but the button extends around the point where it was gripped, so a large part of it can end up outside.

The class summary states what happens on release: the button jumps back only when it lies on another DraggButton, and otherwise the new position becomes the good one. An off-screen position is therefore accepted like any other. GUILayoutCreator assigns GoodPosition from per-device layouts, so a bad position probably finds its way into a saved layout too, though the saving side still has to be checked.

Take an orthographic camera whose pixelRect runs from 0 to 960 in x and from 0 to 640 in y, and a button whose collider covers 100 by 100 pixels, with its pivot in the middle at (400, 100). The touch begins at (420, 110), so the pivot stays 20 pixels left of the finger and 10 below it. When the finger moves to (950, 5), the present code puts the pivot at (930, -5). The collider then spans 880 to 980 in x and -55 to 45 in y, so it sticks out 20 pixels on the right and more than half of it is below the screen.

A grip near the left edge is worse. If the finger sits 49 pixels left of the pivot and goes to x = 959, the pivot lands at 1008 and the collider starts at 958. Only a strip two pixels wide remains on screen to grab next time.

One remedy would be to treat an off-screen release like an overlap and send the button back to its good position. I decide against it, because a player who pushes a button towards a corner most likely wants it in that corner, and a jump back would throw the whole movement away. Stopping at the edge gives the intended result and shows it during the drag. The release rule can then stay as it is.

Clamping only the pivot would be shorter, but half of a centred button would still hang outside. The collider is what has to be reachable, so I measure its bounds. I project the eight corners of the bounds at the wanted position with WorldToScreenPoint and compare the smallest and largest screen coordinates with dragCamera.pixelRect. This does not assume that the camera looks straight along a world axis.

I take the bounds once, when the drag begins, and store them in dragBounds with the centre relative to transform.position. The check concerns a position the button has not reached yet, so I need an offset that I can add to any candidate. Reading it at the start also avoids depending on whether collider.bounds has already caught up with a transform that was moved in the same frame. The assumption is that nobody resizes the collider in the middle of a drag. CreateColliderAfterExtends is called from GUILayoutCreator, and whether that can happen under a moving finger should be checked, but it seems unlikely.

The correction itself is a shift in pixels for each axis. If the low end lies below the area, ShiftIntoRange returns the distance up to the lower limit; if the high end lies above it, it returns the negative distance down to the upper limit; otherwise it returns zero. When both shifts are zero, MoveIntoView returns the wanted position untouched, so a drag in the middle of the screen gets exactly the value it gets now, without a round trip through screen space. Otherwise I add the shifts to the projected pivot and convert back at the same depth.

In the first example the shifts are -20 in x and 55 in y. The pivot ends at (910, 50), and the collider spans 860 to 960 and 0 to 100, flush with the right and bottom edges. In the second example the shift in x is -98, which puts the pivot at 910 as well. Since dragOffset is not changed by the clamp, the button follows the finger with the original grip again as soon as the finger returns.

A collider larger than the allowed area cannot fit, and pushing it against one edge would make the other edge stick out further. In that case ShiftIntoRange centres it on that axis. The same branch covers a margin so large that the lower limit exceeds the upper one, because the length of the area is then negative and any collider is longer.

There are two settings, both serialized so that they can be set per button in the inspector, with properties in the style the class already uses. KeepInView defaults to true, because running off the screen is rarely wanted. It can be switched off for an object such as the illegal zone, which the summary counts among the DraggButtons and which may be meant to reach past the edge. ViewMargin defaults to 0. I express it as a share of the view's shorter side and not in pixels, because layouts exist per device and a fixed pixel count would look different on each. With 0.05 in the example the margin is 32 pixels, and the pivot stops at (878, 82).

With a perspective camera the pixel shift is only approximate, because the corners at different depths move by different amounts on screen. A control overlay is probably drawn orthographically, and there the result is exact up to rounding, so I do not iterate towards a better answer. The clamp also runs only for a Moved or Stationary touch. A button that a loaded layout places partly outside stays there until it is held or dragged, and then it comes inside. I prefer that to silently changing loaded positions.

For existing users of the class little changes. GoodPosition, the extents and ButtonCollider keep their names and types, and the new members only come in addition. What does change is that a drag can no longer carry a button out of view unless KeepInView is switched off. The summary gets a sentence about this, since it describes the drag behaviour.

Tests should pin down the two example drags with their final pivot positions, a drag inside the view that yields exactly the wanted position, and the margin case. I would also cover a collider wider than the view, which has to be centred in x while y is still clamped normally, and KeepInView set to false, which has to give (930, -5) for the first example. A collider whose centre is offset from the pivot is worth a case of its own, because a clamp that takes the pivot for the collider's centre would pass all the symmetric ones.

@@ -4,7 +4,8 @@
 /// An on-screen control button in the layout editor. A touch that begins on it drags it; when let go on
 /// top of another DraggButton (the others or the illegal zone) it jumps back to its last good position,
 /// else that position becomes the good one. The extents are the local box its collider may fill once
-/// neighbours have clipped it (GUILayoutCreator).
+/// neighbours have clipped it (GUILayoutCreator). While it is dragged its collider stays inside the view
+/// of its camera, unless KeepInView is off.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DraggButton : MonoBehaviour
@@ -16,6 +17,13 @@
 	bool dragging;
 	Vector3 dragOffset;
 	Camera dragCamera;
+	// collider bounds at the start of the drag, the center is relative to transform.position
+	Bounds dragBounds;
+
+	[SerializeField]
+	bool keepInView = true;
+	[SerializeField]
+	float viewMargin = 0f;
 
 	public Vector3 GoodPosition
 	{
@@ -50,6 +58,36 @@
 		set
 		{
 			maxExtends = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether a drag stops at the edges of the camera's view.
+	/// </summary>
+	public bool KeepInView
+	{
+		get
+		{
+			return keepInView;
+		}
+		set
+		{
+			keepInView = value;
+		}
+	}
+
+	/// <summary>
+	/// Gap to the edges of the view that a drag keeps free, as a share of the view's shorter side.
+	/// </summary>
+	public float ViewMargin
+	{
+		get
+		{
+			return viewMargin;
+		}
+		set
+		{
+			viewMargin = value;
 		}
 	}
 
@@ -100,6 +138,7 @@
 				{
 					dragging = true;
 					dragOffset = transform.position - TouchToWorld(touch.position);
+					dragBounds = new Bounds(collider.bounds.center - transform.position, collider.bounds.size);
 				}
 				break;
 
@@ -107,7 +146,8 @@
 			case TouchPhase.Stationary:
 				if (dragging)
 				{
-					transform.position = TouchToWorld(touch.position) + dragOffset;
+					Vector3 wantedPosition = TouchToWorld(touch.position) + dragOffset;
+					transform.position = keepInView ? MoveIntoView(wantedPosition) : wantedPosition;
 				}
 				break;
 
@@ -136,6 +176,58 @@
 		return dragCamera.ScreenToWorldPoint(new Vector3(aScreenPosition.x, aScreenPosition.y, depth));
 	}
 
+	/// <summary>
+	/// The world position nearest to the given one on screen at which the whole collider is in view.
+	/// </summary>
+	Vector3 MoveIntoView(Vector3 aPosition)
+	{
+		Vector3 center = aPosition + dragBounds.center;
+		Vector3 extents = dragBounds.extents;
+		Vector3 screenMin = dragCamera.WorldToScreenPoint(center);
+		Vector3 screenMax = screenMin;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = center + new Vector3(
+				(i & 1) == 0 ? -extents.x : extents.x,
+				(i & 2) == 0 ? -extents.y : extents.y,
+				(i & 4) == 0 ? -extents.z : extents.z);
+			Vector3 screenCorner = dragCamera.WorldToScreenPoint(corner);
+			screenMin = Vector3.Min(screenMin, screenCorner);
+			screenMax = Vector3.Max(screenMax, screenCorner);
+		}
+
+		Rect view = dragCamera.pixelRect;
+		float margin = viewMargin * Mathf.Min(view.width, view.height);
+		float shiftX = ShiftIntoRange(screenMin.x, screenMax.x, view.xMin + margin, view.xMax - margin);
+		float shiftY = ShiftIntoRange(screenMin.y, screenMax.y, view.yMin + margin, view.yMax - margin);
+		if (shiftX == 0f && shiftY == 0f)
+		{
+			return aPosition;
+		}
+		Vector3 screenPosition = dragCamera.WorldToScreenPoint(aPosition);
+		return dragCamera.ScreenToWorldPoint(screenPosition + new Vector3(shiftX, shiftY, 0f));
+	}
+
+	/// <summary>
+	/// How far the span has to move to lie inside the range; a span that does not fit is centered.
+	/// </summary>
+	static float ShiftIntoRange(float aMin, float aMax, float aRangeMin, float aRangeMax)
+	{
+		if (aMax - aMin > aRangeMax - aRangeMin)
+		{
+			return (aRangeMin + aRangeMax - aMin - aMax) * 0.5f;
+		}
+		if (aMin < aRangeMin)
+		{
+			return aRangeMin - aMin;
+		}
+		if (aMax > aRangeMax)
+		{
+			return aRangeMax - aMax;
+		}
+		return 0f;
+	}
+
 	bool OverlapsOtherButton()
 	{
 		foreach (DraggButton other in FindObjectsOfType(typeof(DraggButton)))
